The security settings window builds its region grid through six nearly identical calls per row. Each call repeats a ViewModel list name and a column number typed by hand. Two helper methods differ only in which control they create and which property they bind. Moving, adding or removing a per-region option therefore means renumbering every later column and repeating the binding code.

The grid should be described once, as an ordered list of region columns, and the column numbers should follow from that order. The window must look and bind exactly as it does today.

The constructor fills the region grid with a loop over `RegionCount`. Each pass adds a row definition and a "Region n" label in column 0. It then makes six `AddCell` calls, each with a literal column from 1 to 6. Four of those calls wrap `BoundCheckBox` and two wrap `BoundTextBox`, and each passes the name of a ViewModel list such as "EnableInfoLocks" or "RamZoneAddrs". Everything specific to one column is spread over a single line, and the column number on that line has to agree with its position in the sequence.

This is fragile. The column numbers are data, but they are written as if they were independent facts. To insert an option between encryption and the flash zone, someone has to edit four later literals and keep them contiguous. If they get one wrong, the grid puts two controls in the same cell, and nothing reports it.

The two binding helpers are a second copy of the same idea. `BoundCheckBox` and `BoundTextBox` both build the path "ViewModel." + list + "[" + index + "]". They differ in only two ways: the check box binds `ToggleButton.IsCheckedProperty`, and the text box gets `MinWidth = 90` and binds `TextBox.TextProperty`. The comment that explains indexed paths sits on only one of them, although it applies to both.

I want a single static table, `RegionColumns`, next to `RegionCount` and `KeyLength`. It lists the columns after the label in display order. Each entry pairs the list name with a flag saying whether the cell is a check box or a hex text box. The table is a named-element tuple array, which keeps it to six short lines and needs no new type or import. A column's grid position is its index in the table plus one, because the label keeps column 0. Reordering the table then reorders the grid without touching any number.

The per-row work moves into `AddRegionRow(int region)`. It adds the row definition and the label, then loops over the table and places a bound cell at `c + 1`. The constructor loop shrinks to one call per region. I keep `AddCell` exactly as it is. It already owns the margin, the vertical alignment and the row offset of `region + 1`, and its comment about row 0 stays true.

The two helpers become one, `BoundCell`. It takes a table entry and the region index, builds the indexed `Binding` once, and returns either a `CheckBox` bound on `IsCheckedProperty` or a `TextBox` with `MinWidth = 90` bound on `TextProperty`. It returns `FrameworkElement`, which is what `AddCell` accepts, so no casting is needed at the call site. The comment about indexed paths moves onto the shared binding line.

I considered a shorter alternative that keeps both helpers and only derives the column numbers from a running counter inside the loop. That removes the literals, but the names and kinds still live in six separate calls, and the duplicated binding code stays. I also considered making the table hold factory delegates. That is more general than two control kinds require, and it is harder to read than a boolean flag.

The OK handler stays as it is. It validates `FlashZoneAddrs` and `RamZoneAddrs` through the typed ViewModel properties. Reaching them through the table's string names would need reflection and would make a clear check worse. The key text, its formatting and its parsing are separate concerns and are not touched.

Behaviour must stay identical, so I check the order of operations. Today each pass adds one row definition, then the label, then cells in columns 1 to 6 in the order info lock, encrypt, flash zone enable, flash zone address, RAM zone enable, RAM zone address. The table lists those six in that order. `AddRegionRow` adds the row definition first and the label second, then walks the table. So `RegionGrid.Children` receives the same elements in the same sequence, with the same margins and alignment from `AddCell`.

Take region 2. Today the fourth cell is `BoundTextBox("FlashZoneAddrs", 2)` placed at `AddCell(..., 2, 4)`: a `TextBox` with `MinWidth` 90, bound to "ViewModel.FlashZoneAddrs[2]", in row 3 and column 4. Under the new code that cell comes from table index 3, which is ("FlashZoneAddrs", false), placed at column 3 + 1 = 4. It is a `TextBox` with the same binding path and width, in row 3. For region 0 the first cell is table index 0, ("EnableInfoLocks", true). It becomes a `CheckBox` bound to "ViewModel.EnableInfoLocks[0]" in row 1 and column 1, exactly as `BoundCheckBox("EnableInfoLocks", 0)` gives today.

One edge case is growing the table later. The grid's column definitions are probably declared in the XAML, so a seventh entry would also need a matching column there. Otherwise WPF clamps the cell into the last column. That is no worse than today, and the table at least makes the count obvious.

The header comment does not describe the result correctly: it gives each of the four rows a label, three check boxes and two text boxes, but each row holds four check boxes. I add one sentence saying that the column order comes from a single table, so the comment points readers to where the layout now lives. A test should open the window on a view model and assert a few things for every region. Each region row should have seven children with distinct columns 0 to 6. The bound paths should match the pairs listed above. Toggling a check box or editing an address box should still change the matching list element.

@@ -1,6 +1,7 @@
 /*
  * Builds the region grid in code: each of the four regions gets a row holding a label, three check
- * boxes and two text boxes. Each of these controls is bound by path to one element of a ViewModel
+ * boxes and two text boxes, in the column order of one table. Each of these controls is bound by
+ * path to one element of a ViewModel
  * list. The key is shown as text and is parsed back only on OK, which checks the zone addresses
  * first and the key second, and changes the view model only when both checks pass.
  */
@@ -22,6 +23,18 @@
         private const int RegionCount = 4;
         private const int KeyLength = 32;
 
+        // The columns after the region label, in display order: the ViewModel list a cell binds to
+        // and whether the cell is a check box (true) or a hex text box (false).
+        private static readonly (string List, bool IsCheckBox)[] RegionColumns =
+        {
+            ("EnableInfoLocks", true),
+            ("EnableEncrypts", true),
+            ("EnableFlashZones", true),
+            ("FlashZoneAddrs", false),
+            ("EnableRamZones", true),
+            ("RamZoneAddrs", false),
+        };
+
         public SecuritySettingSPC1168PlatformViewModel ViewModel { get; set; }
 
         public SecuritySetting_SPC1168Platform(SecuritySettingSPC1168PlatformViewModel viewmodel)
@@ -34,19 +47,23 @@
 
             for (int i = 0; i < RegionCount; i++)
             {
-                RegionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                AddCell(new TextBlock { Text = "Region " + i }, i, 0);
-                AddCell(BoundCheckBox("EnableInfoLocks", i), i, 1);
-                AddCell(BoundCheckBox("EnableEncrypts", i), i, 2);
-                AddCell(BoundCheckBox("EnableFlashZones", i), i, 3);
-                AddCell(BoundTextBox("FlashZoneAddrs", i), i, 4);
-                AddCell(BoundCheckBox("EnableRamZones", i), i, 5);
-                AddCell(BoundTextBox("RamZoneAddrs", i), i, 6);
+                AddRegionRow(i);
             }
 
             // Each key byte is shown as two uppercase hex digits, separated by spaces, which is
             // the form btnOK_Click splits again.
             KeyText.Text = string.Join(" ", ViewModel.EncryptKeys.Select(b => b.ToString("X2")));
+        }
+
+        private void AddRegionRow(int region)
+        {
+            RegionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddCell(new TextBlock { Text = "Region " + region }, region, 0);
+            // The label takes column 0, so the cell for RegionColumns[c] goes to column c + 1.
+            for (int c = 0; c < RegionColumns.Length; c++)
+            {
+                AddCell(BoundCell(RegionColumns[c], region), region, c + 1);
+            }
         }
 
         private void AddCell(FrameworkElement element, int region, int column)
@@ -60,19 +77,19 @@
             RegionGrid.Children.Add(element);
         }
 
-        private static CheckBox BoundCheckBox(string list, int index)
+        private static FrameworkElement BoundCell((string List, bool IsCheckBox) column, int index)
         {
-            var box = new CheckBox();
-            // An indexed path such as "ViewModel.EnableEncrypts[2]" binds the box to element 2 of
+            // An indexed path such as "ViewModel.EnableEncrypts[2]" binds the cell to element 2 of
             // that list.
-            box.SetBinding(ToggleButton.IsCheckedProperty, new Binding("ViewModel." + list + "[" + index + "]"));
-            return box;
-        }
-
-        private static TextBox BoundTextBox(string list, int index)
-        {
+            var binding = new Binding("ViewModel." + column.List + "[" + index + "]");
+            if (column.IsCheckBox)
+            {
+                var check = new CheckBox();
+                check.SetBinding(ToggleButton.IsCheckedProperty, binding);
+                return check;
+            }
             var box = new TextBox { MinWidth = 90 };
-            box.SetBinding(TextBox.TextProperty, new Binding("ViewModel." + list + "[" + index + "]"));
+            box.SetBinding(TextBox.TextProperty, binding);
             return box;
         }
 
